The source check for linked objects works on one tree node at a time and shows its "file not found" error itself. A command that wants to handle several nodes in one go therefore interrupts the user with the same error once for every missing source, and the later nodes stay unchecked until each dialog is closed. Commands should be able to check a group of nodes together, get back the linked objects they may work with, and have the user told at most once, after every node has been checked. Checking a single node must behave exactly as it does today.

`CheckSource` does two jobs in one pass: it decides whether the linked object of a node may be worked with, and it tells the user when it may not. The call to `context.OwnerWindow.ShowError` sits in the innermost branch, right before `result` is set to null. For one node that is fine, because the caller gets null and stops. For a group it is awkward, since the only way to check several nodes is to call the method in a loop, and each missing source then brings up its own dialog with the same `FileNotFoundMessage`.

The cause is that the decision and the message cannot be had separately. From outside, null has two meanings: the node has no linked object, in which case nothing is reported, or the source is missing and the error has already been shown. A loop in a command can neither hold the dialog back nor tell the two cases apart afterwards. So the grouping has to happen here, where the difference is known.

I want the decision in a private helper, `FindUsableObject`, which returns the object or null and hands back `reportMissing` through an out parameter. `CheckSource` becomes a thin caller that shows the error when the flag is set. A new `CheckSources` runs the helper over a sequence of nodes, collects the objects that pass, remembers whether any node needs the error, and shows it once after the loop. The messages and the rule for breaking links then exist in one version only.

The obvious alternative is another optional parameter on `CheckSource` that silences the dialog. I prefer not to do that: a silenced call would still return an ambiguous null, so every command would have to work out for itself whether an error is due, and a forgotten message would leave the user with a command that silently does nothing. The existing commands call `CheckSource` with a context, a node and a boolean, so its name, signature and return value have to stay as they are. A separate plural name also keeps those calls free of any overload question.

Take three nodes with `breakingLink` false, where the first source exists and the other two are missing. Looping over the present method gives the first object, then a dialog and null, then a second dialog and null. `CheckSources` gives a list holding only the first object and shows one dialog, after the third node has been looked at. For the second node alone, `CheckSource` still shows one error and returns null.

Breaking links needs care, because a missing source is not always an error there. If `breakingLink` is true and no reference has an adapter whose `IsBreakableLinkWhenSourceMissing` is false, `reportMissing` ends up false and the object is returned. The helper keeps that assignment, so such an object lands in the list and does not trigger the dialog. The out parameter has to be set before anything else, since a node without a linked object never reaches the branch that decides about the message; it starts as false, which matches the silence of today.

At the edges, a node without a linked object is skipped and adds no entry, and an empty sequence gives an empty list and no dialog. The list is never null, so a command can simply loop over what it gets, including when the error was shown. Objects come back in the order of the nodes. If two nodes carry the same object it appears twice, just as two separate calls would return it twice; I leave that to the command.

A test should pin down that two missing sources among three nodes lead to exactly one `ShowError` call and a single returned object, and that the error comes only after the last node is checked. It should also cover a breakable missing link being returned without an error, and the single check still showing its error and returning null. The comment beside the error has to change too, because the helper no longer shows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
 using Valmeria.SlidewiseCore;
@@ -35,6 +36,43 @@
     public static LinkedMediaObject CheckSource(ICommandContext context,
       TreeListNode node, bool breakingLink=false)
     {
+      bool reportMissing;
+      var result = FindUsableObject(context, node, breakingLink, out reportMissing);
+      if (reportMissing)
+        context.OwnerWindow.ShowError(Properties.Resources.FileNotFoundMessage);
+      return result;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="CheckSource"/> for several nodes, but notifies
+    /// the user at most once, after all nodes have been checked and refreshed.
+    /// Nodes without a linked object are skipped.
+    /// </summary>
+    /// <returns>The objects to proceed with, in the order of the nodes; never null</returns>
+    public static IList<LinkedMediaObject> CheckSources(ICommandContext context,
+      IEnumerable<TreeListNode> nodes, bool breakingLink=false)
+    {
+      var results = new List<LinkedMediaObject>();
+      var anyMissing = false;
+      foreach (var node in nodes)
+      {
+        bool reportMissing;
+        var linkedObject = FindUsableObject(context, node, breakingLink, out reportMissing);
+        if (reportMissing) anyMissing = true;
+        if (linkedObject!=null) results.Add(linkedObject);
+      }
+      if (anyMissing)
+        context.OwnerWindow.ShowError(Properties.Resources.FileNotFoundMessage);
+      return results;
+    }
+    #endregion
+
+
+    #region Private methods
+    private static LinkedMediaObject FindUsableObject(ICommandContext context,
+      TreeListNode node, bool breakingLink, out bool reportMissing)
+    {
+      reportMissing = false;
       // The result is null when the node has no NodeTag or its media object is not linked, and
       // then nothing is refreshed or reported.
       var result = (node.Tag as NodeTag)?.MediaObject as LinkedMediaObject;
@@ -46,7 +84,7 @@
         node.TreeList.RefreshNode(node);
         if (sourceIsMissing)
         {
-          var reportMissing = true;
+          reportMissing = true;
           // When a link is being broken, the error is shown only if at least one reference's shape
           // cannot have its link broken while the source is missing (references that are not
           // shapes, such as backgrounds, are skipped). Otherwise the object is still returned so
@@ -55,9 +93,8 @@
             obj => Adapter.GetAdapter(context.Presentation, obj)?.IsBreakableLinkWhenSourceMissing == false).Any();
           if (reportMissing)
           {
-            // After the error the result is cleared, so callers must treat null as "do not
-            // proceed".
-            context.OwnerWindow.ShowError(Properties.Resources.FileNotFoundMessage);
+            // Showing the error is left to the calling method. The result is cleared, so null
+            // must be treated as "do not proceed".
             result = null;
           }
         }
